When the institutional order window is already open but minimized, pressing OK in the pop-up order form leaves it minimized. The user gets no visible sign that the order has arrived and may well enter it again. After OK, that window should always end up open, restored from a minimized state and in front, whether it was already there or has just been created.

After OK, the code looks for the first open InstitutionalPOE window and then takes one of two paths. If it finds one, it calls AddInMemory on the view model, sets the owner, and calls Show and Focus. If not, it creates one, sets the owner, calls Activate, then AddInMemory, then Show. Neither path looks at WindowState. A minimized WPF window still counts as visible, so Show has nothing to do, and Focus moves keyboard focus without restoring the window. That is the cause of the problem.

The creating path has a milder version of the same confusion. It calls Activate before Show, when the window has no native handle yet, so the call does nothing. The new window normally comes to the front anyway, because Show activates a window by default, so this is misleading rather than harmful. Still, it shows that the two paths have drifted apart over what is really one sequence. I could put a WindowState check in the first branch only, but that would keep two copies of the steps and leave the ineffective Activate in place. I prefer to let the condition decide only whether a window must be created, and to run one sequence for both cases: owner, AddInMemory, Show, restore if minimized, Activate.

Take an existing window whose WindowState is Minimized. Under the present lines it goes through Show and Focus and is still Minimized afterwards. Under the new lines the check matches, the state becomes Normal, and Activate brings the window forward. Now take an existing window that is Maximized. The check does not match, so it stays Maximized and is only activated. That is why I test for Minimized instead of setting Normal every time, which would shrink a window the user has deliberately enlarged. With no window open, a new one is created, shown and then activated, this time at a point where Activate can work.

Two details shift for the reused window. The owner is now set before AddInMemory instead of after it. The owner is the application's main window in both paths, so for a window opened from here the assignment probably repeats the value it already has. Activate also takes the place of Focus: it brings the whole window forward and probably lets WPF return focus to the control that last had it, instead of putting focus on the window itself. One case to check by hand is a window that was maximized before being minimized, since asking for Normal may not bring back the maximized size.

A test needs a running WPF application with a main window. It should pin down that a minimized window is no longer Minimized after OkClick executes, that a maximized one stays Maximized, that a second OK reuses the same window, and that AddInMemory runs once per OK on either path. The summary comment at the top says only that the window is shown, so it should mention restoring and activating too.

@@ -3,7 +3,8 @@
  * turns them into an acknowledged institutional order at the top of the main window's shared order
  * collection. A lazily created shared instance lets callers reach the same view model. The OK
  * command then reuses or creates an InstitutionalPOE window, calls AddInMemory on that window's
- * view model, and shows the window owned by the main window.
+ * view model, and shows the window owned by the main window. A minimized window is restored, and
+ * the window is activated so that the new order is in front of the user.
  */
 using CommonFrontEnd.Common;
 using CommonFrontEnd.Model.Order;
@@ -126,23 +127,23 @@
             // Reuses the first open InstitutionalPOE window, if there is one, instead of opening
             // another.
             InstitutionalPOE poe = Application.Current.Windows.OfType<InstitutionalPOE>().FirstOrDefault();
-            if (poe != null)
+            if (poe == null)
             {
-                ((InstitutionalPOEVM)poe.DataContext).AddInMemory();
-                poe.Owner = Application.Current.MainWindow;
-                poe.Show();
-                poe.Focus();
+                poe = new InstitutionalPOE();
             }
-            else
+            // A new and a reused window take the same steps: both are owned by the main window
+            // before AddInMemory runs and they are shown.
+            poe.Owner = Application.Current.MainWindow;
+            ((InstitutionalPOEVM)poe.DataContext).AddInMemory();
+            poe.Show();
+            // Show does not restore a window that is already open but minimized. A maximized
+            // window keeps its state.
+            if (poe.WindowState == WindowState.Minimized)
             {
-                // No such window is open, so a new one is created and owned by the main window
-                // before AddInMemory runs and it is shown.
-                poe = new InstitutionalPOE();
-                poe.Owner = Application.Current.MainWindow;
-                poe.Activate();
-                ((InstitutionalPOEVM)poe.DataContext).AddInMemory();
-                poe.Show();
+                poe.WindowState = WindowState.Normal;
             }
+            // Activate only works once the window has been shown.
+            poe.Activate();
         }
     }
 }
